For multi-line and scrolled text inputs, screen readers get a misleading picture of what is on screen. Visible ranges come back as one span from the top-left to the bottom-right corner, so the gaps between blocks and any block scrolled out of view fall inside it. Bounding rectangles are only filtered vertically, so text scrolled off to the left or right still gets rectangles outside the control, and partly hidden rectangles stick out past its edges. Both should describe only what the control frame actually shows. A control that is not on a canvas should report nothing visible.

Today `GetVisibleRanges` maps two corners of the visible content to character indices. It calls `GetIndex(GetTouchPosition(new Point(0, 0)))` for the first and `GetIndex(GetTouchPosition(new Point(textInput.VisibleContentSize)))` for the last. It then wraps everything between them in a single `FNTextInputTextRangeProvider`. For a single-line input that is reasonable. For a multi-line input made of several `FNTextBlock`s, the span runs straight across the block boundaries. This file counts those boundaries as one separator character each, so the range includes them. The method is also the only layout-touching member here that does not go through `RunOnCanvas`. It asks for touch positions even when the control is not on a canvas.

`GetBoundingRectangles` builds rectangles per block with `CreateBackgroundRects` and shifts them into control coordinates using the block frame minus `ContentOffset`. It then drops only rectangles whose bottom is above 0 or whose top is below `textInput.Frame.Height`. Nothing looks at X. When an input is scrolled horizontally, rectangles for text left of the view keep negative X values, and rectangles right of the view start past `Frame.Width`. Either way they are reported as if they were on screen. Rectangles that are only partly inside are reported at full size, poking out of the control.

Both problems come from one missing idea: a shared notion of "inside the control frame" in control coordinates. Both methods also repeat the same walk over blocks. That walk starts at index 0, adds the block length, and then moves index to `textBlockEnd + 1` to account for the separator. Only `GetBoundingRectangles` contains it today, but the new visible-range logic needs exactly the same offsets. I want that convention to live in one place.

My plan is a small private `BlockSpan` struct and a `GetBlockSpans` iterator. The struct pairs each `FNTextBlock` with its start and end offsets. The iterator yields these using the existing separator rule, and the comment that explains the rule moves onto the iterator. Next to them go two helpers. `BlockFrameInControl` returns the block's frame minus the scroll offset, which is the same arithmetic the rectangle shifting already does. `IsOutsideControl` is true when a frame in control coordinates lies wholly above, below, left or right of the control. Its vertical half is exactly the current test: bottom below 0, or top greater than `Frame.Height`. Its horizontal half is the same test against X and `Frame.Width`. A frame that only touches an edge still counts as inside, as it does today.

`GetVisibleRanges` then runs on the canvas. It keeps the two corner indices, named `first` and `last`, because they are the best information available for trimming blocks that are only partly in view. Then it walks the block spans and skips any block whose frame is outside the control. Each remaining block gives the range from `Max(span.Start, first)` to `Min(span.End, last)`, kept only when start is not past end. So separators between blocks and blocks scrolled out of view no longer appear. If no block qualifies, it falls back to the old corner range so the result never gets poorer than before. Off a canvas it returns an empty array, which is a valid answer for "nothing visible". It replaces a layout call made outside the canvas.

Here is an example. Take blocks "abc", "de" and "fgh" in a 200 by 40 input. Their frames are 20 high at Y 0, 20 and 40, with no scroll, and suppose the bottom-right corner maps to index 6. The present code returns one range from 0 to 6, which includes the separator at 3. The new code gives 0 to 3 for the first block and 4 to 6 for the second. The third block starts at 7. Its top of 40 is not greater than 40, so it is not skipped. But start 7 is past end `Min(10, 6)` = 6, so it adds nothing.

For a single-line input there is one block, from 0 to the text length. Clamping it between `first` and `last` yields exactly the old corner range. So horizontally scrolled single-line fields report what they reported before, as long as they are on a canvas.

I considered returning one range per visual line instead of per block. UI Automation allows either. But this file has no way to find where a wrapped block breaks into lines except probing `GetTouchPosition` at guessed Y positions. That would depend on line heights I cannot read here. Per block is a real improvement and rests only on data the file already uses.

In `GetBoundingRectangles` the per-block part keeps its arithmetic. It still computes `textBlockStart` as `Max(start - blockStart, 0)` and the length as the block end or the range end, minus `textBlockStart`. It just reads the offsets from the span instead of a local counter. The shift into control coordinates uses `BlockFrameInControl`, whose X and Y equal the old `textBlock.Frame.X - ContentOffset.X` and Y terms, so shifted positions are unchanged. The backwards filter loop now drops rectangles for which `IsOutsideControl` is true. It replaces every other rectangle with its `Rectangle.Intersect` against a rectangle from 0,0 with the control's width and height.

Take a 200 by 30 control with a rectangle at X -40, Y 5, width 60, height 16. Today it is reported unchanged. With the change it becomes X 0, Y 5, width 20, height 16. A rectangle at X 250 is kept today but is now removed, because 250 is greater than 200.

I deliberately do not use `Rectangle.IsEmpty` to decide removal. It is only true when all four fields are zero. Dropping zero-size intersections would also drop the zero-width rectangles that a degenerate range may produce. Deciding removal only by `IsOutsideControl` first means zero-width rectangles inside the frame survive `Intersect`, which keeps their zero width. A rectangle whose bottom edge sits exactly on 0 was kept before and is still kept, now with zero height after intersection.

Callers keep working unchanged. The range provider still passes its own list with its `RangeStart` and `RangeEnd`, gets rectangles in control coordinates, and pairs them with `FrameInScreenCoordinates`, which I leave as is. The caller-visible differences are the ones the task asks for. Visible ranges may come as several ranges, and come as none off a canvas. Bounding rectangles are clipped and horizontally filtered. `GetBlockSpans` is lazy, but it is only enumerated inside the `RunOnCanvas` lambdas, so the layout is still read on the canvas.

The header comment describes visible ranges and rectangles, so it gets a sentence saying that visible ranges are per block in view and that rectangles are clipped to the frame. The separator explanation and the example about blocks "abc" and "de" stay correct. I keep them with the iterator and the rectangle loop respectively. The comment about walking backwards changes to say that rectangles outside are dropped and the rest are clipped.

Tests should pin several cases. A three-block input with no scroll should give one range per visible block, with no separator offsets inside any range. A block scrolled wholly above the frame should give no range. A single-line horizontally scrolled input should still give the corner range. A control off its canvas should give an empty visible-range array. Rectangles left or right of the frame should be removed, partly visible ones clipped to the frame edges, and a zero-width rectangle inside the frame kept.

@@ -1,10 +1,12 @@
 /*
  * Exposes a text input to UI Automation through the text and value patterns. Text ranges are
  * FNTextInputTextRangeProvider objects over character offsets, built for the whole text, the
- * selection or caret, the visible part, or a screen point. Work that touches layout runs through
- * RunOnCanvas, with a fallback for a control that is not on a canvas. The control reports itself
- * as Document or Edit according to its MultiLine flag, and the Raise methods tell clients about
- * password, text and selection changes.
+ * selection or caret, the visible part, or a screen point. The visible part is one range for each
+ * text block in view, trimmed to the first and last visible character, and bounding rectangles
+ * are clipped to the control frame. Work that touches layout runs through RunOnCanvas, with a
+ * fallback for a control that is not on a canvas. The control reports itself as Document or Edit
+ * according to its MultiLine flag, and the Raise methods tell clients about password, text and
+ * selection changes.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +19,23 @@
 	class FNTextInputAutoProv : FNControlAutoProv, ITextProvider, IValueProvider
 	{
 		private FNTextInput textInput;
+
+		/// <summary>
+		/// A text block together with the character offsets it covers in the whole text.
+		/// </summary>
+		private struct BlockSpan
+		{
+			public FNTextBlock Block;
+			public int Start;
+			public int End;
+
+			public BlockSpan(FNTextBlock block, int start, int end)
+			{
+				Block = block;
+				Start = start;
+				End = end;
+			}
+		}
 
 		public FNTextInputAutoProv(FNTextInput control)
 			: base(control, ControlType.Edit, true, false)
@@ -95,16 +114,31 @@
 
 		public ITextRangeProvider[] GetVisibleRanges()
 		{
-			ITextRangeProvider[] ranges = null;
-
-			ranges = new ITextRangeProvider[1];
-			// Maps the top-left and bottom-right corners of the visible content to character
-			// indices, so the range covers what is on screen.
-			int start = textInput.GetIndex(textInput.GetTouchPosition(new Point(0, 0)));
-			int end = textInput.GetIndex(textInput.GetTouchPosition(new Point(textInput.VisibleContentSize)));
-			ranges[0] = new FNTextInputTextRangeProvider(textInput, this, start, end);
-
-			return ranges;
+			return RunOnCanvas(() => {
+				// The top-left and bottom-right corners of the visible content map to the first and
+				// last visible character; they trim the blocks that are only partly in view.
+				int first = textInput.GetIndex(textInput.GetTouchPosition(new Point(0, 0)));
+				int last = textInput.GetIndex(textInput.GetTouchPosition(new Point(textInput.VisibleContentSize)));
+				List<ITextRangeProvider> ranges = new List<ITextRangeProvider>();
+				// Each block with any part inside the control frame gives one range, so separators
+				// between blocks and blocks scrolled out of view are left out. With blocks abc and de
+				// both in view and the last visible character at 6, the ranges are 0 to 3 and 4 to 6.
+				foreach (BlockSpan span in GetBlockSpans()) {
+					if (IsOutsideControl(BlockFrameInControl(span.Block)))
+						continue;
+					int start = System.Math.Max(span.Start, first);
+					int end = System.Math.Min(span.End, last);
+					if (start <= end)
+						ranges.Add(new FNTextInputTextRangeProvider(textInput, this, start, end));
+				}
+				// Without any block in view the corner range is reported as a single range.
+				if (ranges.Count == 0)
+					ranges.Add(new FNTextInputTextRangeProvider(textInput, this, first, last));
+				return ranges.ToArray();
+			}, () => {
+				// control is not on a canvas, so nothing is visible
+				return new ITextRangeProvider[0];
+			});
 		}
 
 		public ITextRangeProvider RangeFromChild(IRawElementProviderSimple childElement)
@@ -137,32 +171,32 @@
 		internal void GetBoundingRectangles(List<FNRectangle> rectList, int start, int end)
 		{
 			RunOnCanvas(() => {
-				int index = 0;
-				foreach (FNTextBlock textBlock in textInput.Blocks) {
-					int textBlockEnd = index + textBlock.Text.Length;
-					// Blocks are counted as if one separator character sits between them, which is
-					// why index moves to the block end plus 1. With blocks abc and de, the second
-					// block starts at 4, and range 2 to 5 takes offset 2 length 1 from the first
-					// block and offset 0 length 1 from the second.
-					if (start <= textBlockEnd && end > index) {
-						int startRect = rectList.Count, textBlockStart = System.Math.Max(start - index, 0);
-						int textBlockLength = (end > textBlockEnd ? textBlockEnd - index : end - index) - textBlockStart;
-						textBlock.CreateBackgroundRects(rectList, textBlockStart, textBlockLength, false);
+				foreach (BlockSpan span in GetBlockSpans()) {
+					// With blocks abc and de, the second block starts at 4, and range 2 to 5 takes
+					// offset 2 length 1 from the first block and offset 0 length 1 from the second.
+					if (start <= span.End && end > span.Start) {
+						int startRect = rectList.Count, textBlockStart = System.Math.Max(start - span.Start, 0);
+						int textBlockLength = (end > span.End ? span.End - span.Start : end - span.Start) - textBlockStart;
+						span.Block.CreateBackgroundRects(rectList, textBlockStart, textBlockLength, false);
 						// Only the rectangles just added are shifted from block coordinates into
 						// control coordinates, by the block's frame minus the scroll offset.
+						Rectangle blockFrame = BlockFrameInControl(span.Block);
 						for (int i = startRect; i < rectList.Count; ++i) {
-							rectList[i].Frame = new Rectangle(rectList[i].Frame.X + textBlock.Frame.X - textInput.ContentOffset.X,
-								rectList[i].Frame.Y + textBlock.Frame.Y - textInput.ContentOffset.Y, rectList[i].Frame.Width, rectList[i].Frame.Height);
+							rectList[i].Frame = new Rectangle(rectList[i].Frame.X + blockFrame.X,
+								rectList[i].Frame.Y + blockFrame.Y, rectList[i].Frame.Width, rectList[i].Frame.Height);
 						}
 					}
-					index = textBlockEnd + 1;
 				}
-				// Walking backwards keeps RemoveAt from skipping entries, and rectangles lying
-				// wholly above or below the control frame are dropped.
+				// Walking backwards keeps RemoveAt from skipping entries. Rectangles lying wholly
+				// above, below, left or right of the control frame are dropped, and the rest are
+				// clipped to it: in a 200 by 30 control, (-40,5,60,16) becomes (0,5,20,16).
+				Rectangle controlArea = new Rectangle(0, 0, textInput.Frame.Width, textInput.Frame.Height);
 				for (int i = rectList.Count - 1; i >= 0; --i) {
 					Rectangle frame = rectList[i].Frame;
-					if ((frame.Y + frame.Height) < 0 || frame.Y > textInput.Frame.Height)
+					if (IsOutsideControl(frame))
 						rectList.RemoveAt(i);
+					else
+						rectList[i].Frame = Rectangle.Intersect(frame, controlArea);
 				}
 			}, () => {
 				// control is not on a canvas
@@ -187,6 +221,43 @@
 
 		#endregion
 
+		#region Layout helpers
+
+		/// <summary>
+		/// Walks the text blocks with the offsets each covers. Blocks are counted as if one
+		/// separator character sits between them, so after block abc the next block starts at 4.
+		/// </summary>
+		private IEnumerable<BlockSpan> GetBlockSpans()
+		{
+			int index = 0;
+			foreach (FNTextBlock textBlock in textInput.Blocks) {
+				int textBlockEnd = index + textBlock.Text.Length;
+				yield return new BlockSpan(textBlock, index, textBlockEnd);
+				index = textBlockEnd + 1;
+			}
+		}
+
+		/// <summary>
+		/// The block's frame in control coordinates: the block frame minus the scroll offset.
+		/// </summary>
+		private Rectangle BlockFrameInControl(FNTextBlock textBlock)
+		{
+			return new Rectangle(textBlock.Frame.X - textInput.ContentOffset.X, textBlock.Frame.Y - textInput.ContentOffset.Y,
+				textBlock.Frame.Width, textBlock.Frame.Height);
+		}
+
+		/// <summary>
+		/// True when a frame in control coordinates lies wholly above, below, left or right of
+		/// the control frame. A frame that only touches an edge counts as inside.
+		/// </summary>
+		private bool IsOutsideControl(Rectangle frame)
+		{
+			return (frame.Y + frame.Height) < 0 || frame.Y > textInput.Frame.Height
+				|| (frame.X + frame.Width) < 0 || frame.X > textInput.Frame.Width;
+		}
+
+		#endregion
+
 		#region IValueProvider
 
 		public virtual bool IsReadOnly
